The command methods that open a transaction do not always close it correctly. DeleteRange and DeleteAll return Failed while their transaction is still open when the storage schema is missing. Every command also reports Succeeded without checking whether Revit really committed the changes. If the commit fails, the later rollback runs on a transaction that is no longer open, which can raise an exception out of the command. Each command should end its transaction on every path and report Succeeded only when the commit is confirmed, so that Revit never sees an unclosed or double-closed transaction.

Four public commands share one transaction pattern: DeleteRange, DeleteAll, ConnectSprinkler, and the parameterless ConnectSprinkler2Pipe. Each creates a Transaction named "vz", calls Start, does its work inside a try, and then calls t.Commit() followed by return Result.Succeeded. Every failure path is meant to call t.RollBack(). Core.cs returns their Result straight to Revit, so whatever these methods report is what the user and the host see.

The first flaw is in DeleteRange and DeleteAll. When GetOrCreateSchema hands back null, both methods run return Result.Failed inside the try and nothing touches the transaction. The catch does not run because nothing was thrown, and there is no finally. The command therefore ends with a started transaction that was never committed or rolled back. Revit then has to clean up after the command, probably with a warning about an unclosed transaction. ConnectSprinkler and ConnectSprinkler2Pipe handle the same null-schema case correctly with t.RollBack() before returning, so the two delete commands are simply inconsistent with their siblings.

The second flaw is that nothing looks at the return value of t.Commit(). Commit returns a TransactionStatus. When failure processing rejects the changes, for example on an error-level failure during regeneration, the status is RolledBack rather than Committed. In that case the code still returns Result.Succeeded even though no deletion or connection is in the model. For a user this looks like a command that worked and did nothing.

The third flaw is what happens when Commit throws. In DeleteRange and DeleteAll the exception goes to the outer catch, which calls t.RollBack() unconditionally. In ConnectSprinkler and ConnectSprinkler2Pipe the inner catch swallows it and control reaches the trailing t.RollBack(), which sits outside any try. Once a commit attempt has ended the transaction, it is no longer in the Started state, and RollBack on it is rejected by the API, probably with an InvalidOperationException. So an error in the commit becomes an unhandled exception escaping the command, instead of the Result.Failed the code intends. The same trailing RollBack is also reached if one of the early t.RollBack() calls inside the try itself throws.

I want one rule applied everywhere. A command reports Succeeded only when Commit returns TransactionStatus.Committed, and a rollback happens only while the transaction is still Started. I am putting these two rules into two small private static helpers next to the delete commands, inside the same region. One helper commits and turns the outcome into a Result. If the commit throws or returns a status other than Committed, it performs the guarded rollback and returns Failed. The other helper rolls back only when GetStatus() reports Started. TransactionStatus lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed.

I considered inlining the status checks at each of the four commit sites. That would repeat the same six or seven lines four times, and it is exactly the kind of copy that has already drifted between the delete commands and the connect commands. I also considered wrapping each transaction in a using block. Disposing a started transaction rolls it back, but that alone would not fix the false Succeeded after a rejected commit. It would also reorder the existing early-return structure much more than this bug needs. The helpers keep every method's shape and every early t.RollBack() call unchanged.

For the null-schema branch in the two delete commands, I am adding a plain t.RollBack() before the return, the same as ConnectSprinkler does. At that point the transaction has just been started, so the unguarded call is safe. If it somehow threw, the outer catch now uses the guarded rollback anyway. Every other catch-all rollback site becomes the guarded form: the outer catch in both delete commands, and the trailing rollback in both connect commands. The existing comment in DeleteRange's catch says exceptions there undo the deletions made so far. I am amending it to say this happens if the transaction is still open, because after a failed commit there is nothing left to undo.

Take DeleteRange in a document where the schema was never registered and GetOrCreateSchema returns null. Today the method returns Result.Failed and the transaction stays Started when the command exits. With the change it returns Result.Failed and the transaction status is RolledBack. Now take ConnectSprinkler on a selection where UpdateRange succeeds but regeneration during commit raises an error that failure handling resolves by rolling back. Today Commit returns RolledBack, the code ignores it and the command returns Succeeded. With the change the helper sees a status other than Committed, finds the transaction no longer Started, skips the rollback and returns Failed.

There are edge cases. A Pending status from deferred failure handling also counts as not committed, so it is reported as Failed, and no rollback is attempted because the status is not Started. That is the conservative reading, and it avoids touching a transaction that Revit is still processing. The happy path does not change: a normal commit returns Committed, and every command still returns Succeeded exactly as before. The early-return paths in ConnectSprinkler, where stored data is missing or routing fails, keep their explicit t.RollBack() and Failed result.

The bool-returning ConnectSprinkler2Pipe overload, AddFittings and the other helpers do not own a transaction, so they stay as they are. The connect commands' comments about committing "next" and rolling back otherwise remain accurate, because both still either commit or roll back. The difference is that the reported result now follows the actual commit outcome.

A test should pin down four things. DeleteRange and DeleteAll with no schema return Failed and leave the transaction RolledBack. A command whose commit is rejected by failure processing returns Failed instead of Succeeded. A commit that throws results in Failed with no exception escaping the command. An ordinary successful run of each command still returns Succeeded with the transaction in the Committed state.

@@ -311,6 +311,7 @@
 
                 if (schema == null)
                 {
+                    t.RollBack();
                     return Result.Failed;
                 }
 
@@ -355,15 +356,13 @@
 
                 }
 
-                t.Commit();
-
-                return Result.Succeeded;
+                return CommitTransaction(t);
             }
             catch (Exception)
             {
                 // Only exceptions thrown outside the per-element loop reach this point, and they
-                // undo all deletions made so far.
-                t.RollBack();
+                // undo all deletions made so far if the transaction is still open.
+                RollBackIfStarted(t);
                 return Result.Failed;
             }
         }
@@ -384,6 +383,7 @@
 
                 if (schema == null)
                 {
+                    t.RollBack();
                     return Result.Failed;
                 }
 
@@ -422,14 +422,45 @@
 
                 }
 
-                t.Commit();
-
-                return Result.Succeeded;
-            }
-            catch (Exception)
+                return CommitTransaction(t);
+            }
+            catch (Exception)
+            {
+                RollBackIfStarted(t);
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction and reports Succeeded only when Revit confirms the commit.
+        /// If the commit throws or ends with any other status, the transaction is rolled back
+        /// while it is still open and Failed is returned.
+        /// </summary>
+        private static Result CommitTransaction(Transaction t)
+        {
+            try
+            {
+                if (t.Commit() == TransactionStatus.Committed)
+                {
+                    return Result.Succeeded;
+                }
+            }
+            catch (Exception)
+            { }
+
+            RollBackIfStarted(t);
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back only while it is still started, so a transaction already
+        /// ended by a commit attempt is not closed a second time.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction t)
+        {
+            if (t.GetStatus() == TransactionStatus.Started)
             {
                 t.RollBack();
-                return Result.Failed;
             }
         }
         #endregion
@@ -614,9 +645,8 @@
                         // to UpdateRange for the stored range record within the transaction
                         // committed next.
                         smData.UpdateRange(_docH.Doc, rd, idir.ItemsPipeholders.Select(item => item.ItemPipe).Concat<Element>(idir.ItemsFittings));
-                        t.Commit();
-
-                        return Result.Succeeded;
+
+                        return CommitTransaction(t);
                     }
                 }
             }
@@ -624,7 +654,7 @@
             { }
 
             // Reached on an exception or when the selection check fails.
-            t.RollBack();
+            RollBackIfStarted(t);
             return Result.Failed;
         }
         #endregion
@@ -673,16 +703,14 @@
                             return Result.Failed;
                         }
 
-                        t.Commit();
-
-                        return Result.Succeeded;
+                        return CommitTransaction(t);
                     }
                 }
             }
             catch (Exception)
             { }
 
-            t.RollBack();
+            RollBackIfStarted(t);
             return Result.Failed;
         }
 
